In the skins dialog, the selection frame and the scroll position do not follow what the player does. Clicking a slot chooses it, but the frame stays where the keyboard left it, so the next Enter, Jump or arrow key acts on a different slot, sometimes on the other strip. Opening the dialog scrolls only the skins strip, so the current effect can be out of view. A click should also select the clicked slot without moving the strip under the pointer, and opening should bring both current slots into view. Keyboard behaviour and buying stay as they are.

The selection lives in three fields: `indexSelectedSkin`, `indexSelectedFx` and `isFxMode`. Only `Show`, `Select`, `SelectUp` and `SelectDown` write to them. The slot buttons bypass all of that, because the lambdas built in `UpdateData` call `ChooseSkin(number_skin)` or `ChooseFx(number_fx)` directly. A click therefore changes the current skin or effect while the selection remains where the keys last put it.

That matters because `RunSelectedFunction` trusts those fields. Suppose the dialog opens with skin 0 current and the player clicks skin 4, which is already owned. Skin 4 becomes current, but `indexSelectedSkin` is still 0 and the frame still sits on slot 0. Pressing Enter then calls `ChooseSkin(0)` and undoes the click. Pressing Right instead moves the frame to slot 1, although the player would expect slot 5.

Across strips it is more confusing. `Show` sets `isFxMode` to false, so after a click on an effect the mode still says skins, and Enter chooses a skin. If the slot under the stale frame is locked, Enter tries to buy it, which is a poor result for a player who has just clicked somewhere else.

The second gap is in `Show`. It sets both indexes but calls `Select()` once, with `isFxMode` false, and `Select` scrolls only the strip of the current mode. The fx strip keeps whatever offset it had. Take 12 effects with effect 10 current: on the first opening the fx content is still at its starting offset, so if that is 0, the seven visible slots are 0 to 6 and the current one is off to the right. If the player browses the fx strip and closes the dialog without choosing, reopening resets `indexSelectedFx` but leaves the strip at the browsed offset until Down is pressed.

Both gaps share one cause. `Select` does three jobs at once: it updates the index, places the frame and scrolls the content, and it does so only for the strip that `isFxMode` names. A click needs the first two jobs for a strip that may not be the current one. Opening needs the scroll for a strip that must not receive the frame. Neither fits the present signature, which takes only a horizontal direction.

The smallest fix would be to set `isFxMode` and the matching index inside each lambda and then call `Select()`, and to toggle the mode back and forth in `Show`. I don't like that, because it adds more code that must keep a flag and two indexes consistent, and `Select` already has four expressions that switch on the flag. Instead I give each strip a small private object, `SlotStrip`, holding its content transform, its slot name prefix, its count, its choose function and its own `indexSelected`. A single `stripSelected` reference replaces the flag, so the selected strip and its index can no longer be mixed up.

With that in place, `Select` takes a strip and an index, clamps the index, records the strip as selected and puts the frame on the slot. `ScrollToSelected` does only the scrolling, for whichever strip it is given. The keys go through `SelectAndScroll`, which calls both, so Left, Right, Up and Down behave as they do now, including stopping at the ends and returning to the slot last selected on a strip.

A click deliberately does not scroll. It is tempting to route clicks through the same path as the keys, but centring the clicked slot moves another slot under the pointer. With the strip at offset 0, clicking slot 6 would move the content to -360 and put slot 9 where slot 6 was, provided the strip is long enough. A quick second click would then land on slot 9 and could spend gold keys on it. The clicked slot is on screen already, so moving the frame is enough. The next arrow key centres the strip as usual.

In `ClickSlot` the selection moves before the choose function runs. That means the frame lands on the clicked slot even when the slot is locked and the player cannot afford it. I think that is right: the frame shows which slot the player last acted on, and it matches the keyboard, where the frame is already on a locked slot when Enter is pressed. `ChooseSkin` and `ChooseFx` themselves are untouched, so prices, saving and the handling of too few keys remain their business.

Redoing the first example, clicking skin 4 now sets `stripSkins.indexSelected` to 4 and moves the frame there. Enter calls `ChooseSkin(4)`, and Right goes to slot 5, where the offset for 32 skins becomes -120 * 2 = -240. For the 12 effects with effect 10 current, opening computes the larger of -840 and -600 and then the smaller of that and 0, so the fx content sits at -600 and slots 5 to 11 are in view. The frame still starts on the skins strip.

A few edge values need care in `Show`. `Array.IndexOf` can give -1 for the skin, and that goes through `Select`, which still clamps it to 0. The fx index is stored directly and only scrolled to, since calling `Select` there would drag the frame to the wrong strip. An out-of-range fx index does no harm at that point, because the scroll formula is bounded at both ends, and pressing Down later passes the index through the clamp. A strip with fewer than seven slots gives a positive right-hand limit, and the outer `Mathf.Min` with 0 keeps it at 0.

Initialisation order matters too. `UpdateData` now takes the slot name prefix from the strips, so that a slot is always found under the name it was created with. `Start` must therefore build both strips before its own `UpdateData` call, and placing them right after the sample positions are read achieves that. The menu also calls `UpdateData` from outside. Its signature stays the same, and a call before `Start` would probably fail today as well, because the model reference is most likely assigned there. The count is a function rather than a copied number, so `skinsCount` and `fxCount` are read at the moment of use, as `Select` does now.

The lambdas keep their `number_skin` and `number_fx` copies, since each button still needs its own index rather than the loop variable. The slot names remain `skin_slot_` and `fx_slot_` followed by the index, in case anything else looks the slots up by name.

A test should click an owned slot on each strip and then invoke the Enter action, checking that the same slot is chosen again and that the frame's parent is that slot. It should check that a click leaves the content's `localPosition` alone while a following Right centres the next slot. For opening, it should put the current effect beyond the seventh slot, call `Show`, and check the fx offset and that the frame is on the skins strip. Browsing the fx strip, closing and reopening without choosing covers the stale offset.

@@ -4,7 +4,8 @@
  * strip keeps its own index, so returning to a strip goes back to the slot last selected there.
  * Choosing a locked slot first buys it with gold keys through TryBuy, then saves the unlock and
  * makes it current. As in DialogQuest, the gold key panel is moved into the dialog while it is
- * shown.
+ * shown. A click on a slot also selects it, without scrolling its strip, and Show scrolls both
+ * strips to their current slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,21 @@
   private Transform parentPnlGoldKey;
   private Vector2 beginSkinPosition;
   private Vector2 beginFxPosition;
-  private int indexSelectedSkin;
-  private int indexSelectedFx;
-  private bool isFxMode;
+  private SlotStrip stripSkins;
+  private SlotStrip stripFx;
+  private SlotStrip stripSelected;
   private Dictionary<string, Action> funcDown = new Dictionary<string, Action>();
   private Dictionary<string, Action> funcUp = new Dictionary<string, Action>();
+
+  // One row of slots together with the index selected in it.
+  private class SlotStrip
+  {
+    public Transform trContent;
+    public string idPrefix;
+    public Func<int> getCount;
+    public Action<int> funcChoose;
+    public int indexSelected;
+  }
 
   void Start()
   {
@@ -54,6 +65,21 @@
     // these positions.
     beginSkinPosition = objSlotSkinSample.transform.localPosition;
     beginFxPosition = objSlotFxSample.transform.localPosition;
+    // UpdateData names the slots from the strips, so both are built before it is called.
+    stripSkins = new SlotStrip
+    {
+      trContent = trContentSkins,
+      idPrefix = "skin_slot_",
+      getCount = () => modelSkins.skinsCount,
+      funcChoose = ChooseSkin
+    };
+    stripFx = new SlotStrip
+    {
+      trContent = trContentFx,
+      idPrefix = "fx_slot_",
+      getCount = () => modelSkins.fxCount,
+      funcChoose = ChooseFx
+    };
     mainAnimator = gameObject.GetComponent<Animator>();
     gameObject.GetComponent<RectTransform>().localPosition = new Vector2(gameObject.GetComponent<RectTransform>().localPosition.x, 0);
     UpdateData();
@@ -78,7 +104,7 @@
       int number_skin = i;
       // number_skin copies i so each slot's lambda keeps its own index rather than the shared loop
       // variable.
-      Transform trSlot = UpdateSlot(trContentSkins, objSlotSkinSample, "skin_slot_" + i, beginSkinPosition, i, allUnlocked[i], modelSkins.GetPrice(i), allNames[i] == modelSkins.GetCurSkinName(), () => { ChooseSkin(number_skin); });
+      Transform trSlot = UpdateSlot(trContentSkins, objSlotSkinSample, stripSkins.idPrefix + i, beginSkinPosition, i, allUnlocked[i], modelSkins.GetPrice(i), allNames[i] == modelSkins.GetCurSkinName(), () => { ClickSlot(stripSkins, number_skin); });
       modelSkins.SetImageIcon(i, trSlot.Find("spr_slot_icon").gameObject);
     }
     bool[] allUnlockedFx = modelSkins.GetAllUnlockedFx();
@@ -86,7 +112,7 @@
     for (int i = 0; i < modelSkins.fxCount; i++)
     {
       int number_fx = i;
-      Transform trSlot = UpdateSlot(trContentFx, objSlotFxSample, "fx_slot_" + i, beginFxPosition, i, allUnlockedFx[i], modelSkins.GetPriceFx(i), i == modelSkins.GetCurFxIndex(), () => { ChooseFx(number_fx); });
+      Transform trSlot = UpdateSlot(trContentFx, objSlotFxSample, stripFx.idPrefix + i, beginFxPosition, i, allUnlockedFx[i], modelSkins.GetPriceFx(i), i == modelSkins.GetCurFxIndex(), () => { ClickSlot(stripFx, number_fx); });
       trSlot.Find("spr_slot_icon").GetComponent<RawImage>().texture = allFx[i];
     }
   }
@@ -168,10 +194,10 @@
       parentPnlGoldKey = pnlGoldKey.transform.parent;
       pnlGoldKey.transform.SetParent(gameObject.transform, false);
       // IndexOf gives -1 if the current name is not in the list; Select then clamps it to 0.
-      indexSelectedSkin = Array.IndexOf(modelSkins.GetAllSkinsName(), modelSkins.GetCurSkinName());
-      indexSelectedFx = modelSkins.GetCurFxIndex();
-      isFxMode = false;
-      Select();
+      SelectAndScroll(stripSkins, Array.IndexOf(modelSkins.GetAllSkinsName(), modelSkins.GetCurSkinName()));
+      // The fx strip is only scrolled to its current slot; the frame starts on the skins.
+      stripFx.indexSelected = modelSkins.GetCurFxIndex();
+      ScrollToSelected(stripFx);
       mainAnimator.SetBool("show", true);
       inputController.AddFunctionCurrent(funcDown, funcUp);
     }
@@ -197,64 +223,64 @@
     isShown = active;
   }
 
-  private void Select(int direction_x = 0)
-  {
-    Transform trContent = isFxMode ? trContentFx : trContentSkins;
-    int count = isFxMode ? modelSkins.fxCount : modelSkins.skinsCount;
+  private void Select(SlotStrip strip, int index)
+  {
     // Left and Right stop at the strip's ends.
-    int index = Mathf.Clamp((isFxMode ? indexSelectedFx : indexSelectedSkin) + direction_x, 0, count - 1);
-    if (isFxMode)
-    {
-      indexSelectedFx = index;
-    }
-    else
-    {
-      indexSelectedSkin = index;
-    }
-    GameObject objSlot = trContent.Find((isFxMode ? "fx_slot_" : "skin_slot_") + index).gameObject;
+    strip.indexSelected = Mathf.Clamp(index, 0, strip.getCount() - 1);
+    stripSelected = strip;
+    GameObject objSlot = strip.trContent.Find(strip.idPrefix + strip.indexSelected).gameObject;
     objFrameSelected.transform.SetParent(objSlot.transform, false);
     objFrameSelected.transform.localPosition = Vector3.zero;
     objFrameSelected.GetComponent<RectTransform>().sizeDelta = objSlot.GetComponent<RectTransform>().sizeDelta;
+  }
+
+  private void ScrollToSelected(SlotStrip strip)
+  {
     // The strip scrolls to put the slot in the middle of the 7 visible (7 / 2 = 3 in integer
     // division), clamped at both ends. With 32 skins, index 0 gives 0, index 10 gives -120 * 7 =
     // -840, and index 31 gives -120 * 25 = -3000, which shows the last 7.
-    float xPosition = Mathf.Min(0, Mathf.Max(-deltaX * (index - visibleCount / 2), -deltaX * (count - visibleCount)));
-    trContent.localPosition = new Vector2(xPosition, trContent.localPosition.y);
+    float xPosition = Mathf.Min(0, Mathf.Max(-deltaX * (strip.indexSelected - visibleCount / 2), -deltaX * (strip.getCount() - visibleCount)));
+    strip.trContent.localPosition = new Vector2(xPosition, strip.trContent.localPosition.y);
+  }
+
+  private void SelectAndScroll(SlotStrip strip, int index)
+  {
+    Select(strip, index);
+    ScrollToSelected(strip);
+  }
+
+  private void ClickSlot(SlotStrip strip, int index)
+  {
+    // The strip is not scrolled here: that would put another slot under the pointer, and a quick
+    // second click could buy it.
+    Select(strip, index);
+    strip.funcChoose(index);
   }
 
   private void SelectLeft()
   {
-    Select(-1);
+    SelectAndScroll(stripSelected, stripSelected.indexSelected - 1);
   }
 
   private void SelectRight()
   {
-    Select(1);
+    SelectAndScroll(stripSelected, stripSelected.indexSelected + 1);
   }
 
   private void SelectUp()
   {
-    isFxMode = false;
-    Select();
+    SelectAndScroll(stripSkins, stripSkins.indexSelected);
   }
 
   private void SelectDown()
   {
-    isFxMode = true;
-    Select();
+    SelectAndScroll(stripFx, stripFx.indexSelected);
   }
 
   private void RunSelectedFunction()
   {
     // Enter or Jump chooses the selected slot of the current strip, buying it first if it is
     // locked.
-    if (isFxMode)
-    {
-      ChooseFx(indexSelectedFx);
-    }
-    else
-    {
-      ChooseSkin(indexSelectedSkin);
-    }
+    stripSelected.funcChoose(stripSelected.indexSelected);
   }
 }
